When the league result is dismissed before its star texts have finished growing in, the texts jump to full size and only then shrink away. Closing it early can even flash texts that were never on screen. The grow and shrink can also overshoot, drawing a frame too large or mirrored. Dismissing should shrink the texts smoothly from whatever size they currently have, without overshooting at either end.

HideText sets hide, waits for its delay, and then begins its own count at Vector3.one, whatever size the texts really have. That is only right when ShowText has run to the end. The growing loop in ShowText leaves through yield break as soon as hide is set, so the texts stay at the partial size of that moment, and the first shrinking step then overwrites it with a value close to 1. The hide flag stops the two coroutines from fighting over the scale, but nothing carries the current size from one to the other.

Take sixty frames per second and texts that have reached 0.4. The shrink moves by 4 per second, about 0.067 per frame, so today the next scale written is about 0.933: the texts more than double in size before they go away. If growth has not begun and the scale is 0, the same 0.933 appears and a full-size text flashes up for about a quarter of a second. Starting from texts.localScale.x instead, the first case goes from 0.4 to about 0.333 and on to 0, and in the second the loop body never runs, so nothing is shown.

Both loops also write the scale before checking whether they have passed the end. With slow frames of 0.1 seconds the shrink goes 0.6, 0.2, -0.2, and the negative value stays for a frame, which mirrors the texts, before the snap to zero. Growing goes 0.3, 0.6, 0.9, 1.2 and then back to 1. Moving a single float with Mathf.MoveTowards lands exactly on 0 or 1, so the last steps become 0 and 1, and the snap after each loop has nothing left to correct. Dropping the snap in ShowText helps in its own right: it runs without looking at hide, so a dismissal during that last frame can still have full size written over it.

I could make HideText wait until ShowText is done, but that delays a player who has already moved on, and the object is probably removed on a fixed timer that the wait would eat into. Stopping the growing coroutine from outside would not help either, since the wrong starting value sits in HideText. Reading the size after the wait gives the same value as reading it before, because ShowText checks hide ahead of every step and so, without the snap, writes no growth once the flag is set. The speeds of 3 and 4 per second stay, so a full-size dismissal still takes about a quarter second and a partial one is proportionally shorter.

The existing tests read the star amount and title texts and call ShowRewardChests, none of which depends on these scales. A new test should dismiss once at partial size and once at zero, and check that the scale never rises after hide is set and never drops below zero. Another should use a large frame time and check that growth never exceeds 1 and ends exactly there.

@@ -142,24 +142,22 @@
         pos.x = 0;
         texts.transform.localPosition = pos;
 
-        Vector3 scale = Vector3.zero;
+        float size = 0f;
 
         // Grows by 3 per second of scaled time. At 60 frames per second each frame adds about
-        // 0.05, so full size takes about 20 frames, and then the scale snaps to exactly 1.
-        while (scale.x < 1f)
+        // 0.05, so full size takes about 20 frames. The last step lands on exactly 1, so no
+        // frame is drawn too large.
+        while (size < 1f)
         {
             if (hide)
             {
                 yield break;
             }
 
-            scale += Vector3.one * Time.deltaTime * 3f;
-            texts.localScale = scale;
+            size = Mathf.MoveTowards(size, 1f, Time.deltaTime * 3f);
+            texts.localScale = Vector3.one * size;
             yield return null;
         }
-
-        scale = Vector3.one;
-        texts.localScale = scale;
     }
 
     IEnumerator HideText(float delay)
@@ -167,18 +165,18 @@
         hide = true;
         yield return new WaitForSecondsRealtime(delay);
 
-        Vector3 scale = Vector3.one;
+        // Starts from the size the texts have now, because ShowText may have been stopped
+        // partway or may not have started growing them yet.
+        float size = texts.localScale.x;
 
-        // Shrinks by 4 per second, about a quarter second from full size, then snaps to zero.
-        while (scale.x > 0)
+        // Shrinks by 4 per second, about a quarter second from full size. The last step lands on
+        // exactly 0, because a negative scale would draw the texts mirrored.
+        while (size > 0f)
         {
-            scale -= Vector3.one * Time.deltaTime * 4f;
-            texts.localScale = scale;
+            size = Mathf.MoveTowards(size, 0f, Time.deltaTime * 4f);
+            texts.localScale = Vector3.one * size;
             yield return null;
         }
-
-        scale = Vector3.zero;
-        texts.localScale = scale;
     }
 
     void OnDestroy()
